Reading a curve column gives the caller no sign of whether it worked. If the device does not acknowledge the column selection, or a row pair comes back malformed, those rows are silently left as they were. Callers need a simple result telling them whether the whole column was read.

Today `ReadCurveLine` is `void`. It sends the Q01 column selection and gives up without a word if the reply is empty or lacks "Q01". When the selection is acknowledged, it walks the rows two at a time with Q04. For each pair, the delegate runs only when the reply is exactly 16 characters; any other reply skips the pair. `ReadCurveComplete` fires for every pair either way. The event carries no arguments, so neither it nor the method tells a caller that a column came back incomplete. A subclass that fills `StrengthCurve` rows from this method would return stale values as if they were fresh.

The smallest fix is to make the method return a `bool`. It is true only when the selection was acknowledged and every pair's reply was usable. I keep `void`-style callers working: the subclass that calls `ReadCurveLine` with a lambda uses it as a statement, and that still compiles when the method returns a value. I considered a second event for skipped pairs. That would need a new delegate type and more wiring in the business layer, while a return value answers the question where it is asked.

The method keeps a flag, `allPairsRead`. It starts false, becomes true once Q01 is acknowledged, and drops to false in a new `else` branch of the length check. Nothing else changes: the same frames are sent in the same order, the delegate sees the same arguments, and the event still fires once per pair. One edge case is a `CurveRowCount` of 0 or 1. The loop does not run, so an acknowledged selection returns true with nothing read, which is consistent with "every pair was read". The comments on the selection check and on the skip rule need to mention the new false result, and a summary goes on the method. `WriteCurve` keeps returning true in every case. Its result is a separate question and stays out of this change.

Tests should pin down a few cases. With 256 rows and every Q04 reply 16 characters long, the method returns true after 128 events. If the reply for i=10 is 15 characters, the delegate is skipped for that pair, 128 events still fire, and the result changes from no signal today to false. A Q01 reply without "Q01" should return false with no events raised.

@@ -94,7 +94,11 @@
 
         public virtual bool WriteCurve(BindingList<StrengthCurve> curves, int? curveType) { return true; }
 
-        public void ReadCurveLine(ReadCurveDelegate ReadCurveDelegate, int columnNumber)
+        /// <summary>
+        /// Returns true only when the column selection was acknowledged and every row pair came
+        /// back as a usable 16-character reply; skipped pairs still raise ReadCurveComplete.
+        /// </summary>
+        public bool ReadCurveLine(ReadCurveDelegate ReadCurveDelegate, int columnNumber)
         {
             //set address
             string message = Instrument.ToHex(columnNumber)
@@ -103,10 +107,12 @@
             // For column 26 the frame is "Q01001A00000000" plus a newline.
             message = "Q01" + message + "\n";
             string receiveMessage = this._port.Query(message);
-            // If the selection reply is empty or lacks Q01, nothing more is sent and no event is
-            // raised.
+            // If the selection reply is empty or lacks Q01, nothing more is sent, no event is
+            // raised and false is returned.
+            bool allPairsRead = false;
             if (!string.IsNullOrEmpty(receiveMessage) && receiveMessage.Contains("Q01"))
             {
+                allPairsRead = true;
                 // For 256 rows i runs 0, 2, ... 254; the address field is i*2, so i=4 sends
                 // "0008".
                 for (int i = 0; i < this.CurveRowCount - 1; i += 2)
@@ -117,11 +123,15 @@
                     receiveMessage = this._port.Query(message);
 
                     // A reply of any length other than 16 skips the pair, leaving its rows
-                    // unchanged.
+                    // unchanged, and makes the method return false.
                     if (!string.IsNullOrEmpty(receiveMessage) && receiveMessage.Length == 16)
                     {
                         ReadCurveDelegate.Invoke(i, receiveMessage);
                     }
+                    else
+                    {
+                        allPairsRead = false;
+                    }
 
                     if (this.ReadCurveComplete != null)
                     {
@@ -130,6 +140,7 @@
                 }
 
             }
+            return allPairsRead;
         }
 
         /// <summary>
